A car that ends up on its side, on its roof, or lodged on its body with no wheel touching the ground stays stuck for good. A car that drops off the track falls forever. The car already keeps a reload position and rotation, but nothing ever uses them. The car should put itself back at that reload point, standing still, once it has been stuck for a few seconds or has fallen far below the point. Race code also needs a way to ask for that reset directly and to learn when it happens. Network-driven cars and cars whose wheels have all come off must be left alone. For free-roam maps, the reload point should optionally follow the last place where the car stood upright on all its wheels.

Each physics step, the car asks ProbeGround whether any enabled wheel touches something it can stand on. If one does, Drive glues the car to the ground and applies the driving forces. If none does, the wheels are only marked as not sliding and the body is left to the Rigidbody. Then speed is taken from the velocity. Nothing in that path notices that the car has stopped being drivable. A car that rolls onto its side sends its wheel rays sideways and they hit nothing. A car on its roof sends them upward. In both cases `grounded` is false forever, the driver's inputs do nothing, and WheelsOut simply reads the full wheel count. A car that leaves the track falls with no limit.

The class already carries ReloadPos and ReloadQuat under its state header, and they are probably filled from the starting pose when the car starts. They are the obvious place to send a lost car, but nothing in this class reads them. So I am building on data the class already keeps rather than inventing a separate respawn store. Because the fields stay public, race code that moves them at checkpoints keeps working: the car returns to wherever the reload point currently is.

I split this into two pieces. The first is a public ReturnToReloadPoint. It puts the transform and the Rigidbody at ReloadPos and ReloadQuat, zeroes the velocity and the spin, sets speed to 0, clears the stuck timers, turns every wheel's Sliding flag off, and raises a Recovered event so sound or UI can react. The velocities are only zeroed while the body is not kinematic, because Unity does not accept velocity on a kinematic body. A switched-off car, which the class makes kinematic, can still be moved there. The second piece is UpdateRecovery, a private step that FixedUpdate runs after speed is computed. It is skipped when IsByNetControlled is set, because a remote car's pose comes from the network and a local reset would fight it.

"Stuck" needs care, because the car is legitimately off the ground during every jump. I count the car as stranded only when it has no wheel on the ground, or its up vector points below the horizon, and the body also moves slower than 1 m/s. A car in flight is fast and does not count. A car lying on its side or roof, or hung up on a kerb by its body, is nearly still and does count. The timer adds Time.fixedDeltaTime on every stranded step and drops to zero on any step that is not stranded. A single bounce therefore never accumulates toward a reset. The car is put back once the timer reaches recoverAfter, which defaults to 3 seconds.

Falling is handled separately and at once. Waiting for the timer would never work for a car in free fall, because it is fast the whole way down. If the car's height drops below ReloadPos.y minus fallDepth (50 m by default), it goes back straight away. I measure against the reload point rather than a fixed world height, so the limit follows the track. Both settings treat 0 or less as "never". That lets a map, or a test, switch either behaviour off.

Some examples, taking a step of 0.02 s. A car lies on its side at rest with four wheels and no wheel touching. Today it stays there with WheelsOut at 4 and speed 0, indefinitely. With the new step, strandedTime grows by 0.02 per step and reaches 3 after about 150 steps. The car then stands at ReloadPos with zero velocity. Next, take a car with ReloadPos.y = 0 that drives off a cliff. Today it falls without end. Now the first step in which its y is below -50, say -50.1, returns it to the reload point. A car mid-jump at 20 m/s with no wheel down is not stranded, so its timer stays at 0.

Detached wheels are an edge case. ProbeGround skips null and disabled wheels, so a car whose wheels have all been deactivated can never be grounded again. Sending it back would only leave it stuck at the reload point, and it would be sent back again every 3 seconds. To tell that case apart, ProbeGround now also counts the usable wheels it looked at and keeps that count, along with the number touching. UpdateRecovery does nothing while the usable count is 0.

The same two counts serve the optional follow mode. A step is "safe" when every usable wheel touches the ground and the car's up vector is within roughly 25 degrees of vertical, so the dot product is at least 0.9. After 1 second of uninterrupted safe steps, and only when followReloadPoint is on, ReloadPos and ReloadQuat take the car's current pose and the safe timer starts again. I compare with the usable count, not with WheelsOut, because WheelsOut includes detached wheels and would never reach 0 on a damaged car. Follow mode is off by default. Today ReloadPos is whatever the start pose or other code made it, and a car that silently rewrote it would surprise checkpoint logic.

I considered making Drive itself flip the car back upright. But Drive only runs while a wheel touches, and a stranded car has none touching, so Drive never runs for the cars that need help. I also considered a reset key in Inputs. AutomaticDriver overrides Inputs and calls the base, so a key there would suddenly apply to AI cars too. A public method leaves the choice of trigger to the game code.

Ordering inside the step matters. The fall check comes before the stranded check, so a falling car is not also timed. Each reset returns early, so a car that was just put back does not record the reload point it landed on as a new safe point in the same step. ReturnToReloadPoint clears both timers itself, which also covers a reset requested from outside in the middle of a stranded spell. OnEnable now zeroes the stranded timer too, so time spent switched off or being re-enabled does not count toward a reset.

The class summary describes what the car does on its own, so it gains a sentence saying that the car puts itself back at ReloadPos when stranded or fallen. The recoverAfter and fallDepth fields carry their meaning, including the "0 or less never" rule, in trailing comments like the other parameters.

Callers will notice a few things. Cars in existing scenes now reset after three stranded seconds or a 50 m fall. A Recovered event and a public reset method exist. Three new inspector fields appear. Nothing else changes: Drive, the inputs, WheelsOut and the engine sound keep their behaviour, and a kinematic car still skips the whole step because the early return in FixedUpdate comes first.

The tests should cover several cases. A car created with no ground falls and is put back once it drops past fallDepth. A car held still with no ground under it is put back only after recoverAfter and not before. A car moving faster than 1 m/s through the air is never reset. A car with every wheel disabled is never reset. IsByNetControlled suppresses the automatic reset while ReturnToReloadPoint still works when called. Follow mode moves ReloadPos only after a full second on all wheels. The existing no-ground test probably runs few enough steps to stay above the fall limit, but that still has to be checked.

@@ -5,7 +5,8 @@
 /// The car's own driving on its Rigidbody: gas, brake, handbrake and turbo change the speed along
 /// the car's forward, steer turns it like a bicycle model, and the wheels hold it on the ground
 /// found by a ray down from each of them. Speeds (speed, maxspeed, maxspeedOnTurbo) are km/h;
-/// Acceleration and brakeForce are m/s².
+/// Acceleration and brakeForce are m/s². A car that is stranded (off its wheels and nearly still,
+/// or on its roof) or has fallen far below ReloadPos is put back there, standing still.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     public Transform COM;//Centre of mass marker
     public List<WheelController> wheelControllerList = new List<WheelController>();
     public AudioSource _audioSource;//Engine sound
+    public float recoverAfter = 3f;//Seconds stranded (no wheel on the ground and nearly still, or on its roof) before the car is put back at ReloadPos; 0 or less never
+    public float fallDepth = 50f;//Metres below ReloadPos from which a falling car is put back at once; 0 or less never
+    public bool followReloadPoint;//Move ReloadPos/ReloadQuat to where the car last stood upright on all its wheels
 
     [Header("* CC STATES")]
     public float speed;//km/h
@@ -34,6 +38,7 @@
     public bool IsByNetControlled;
     public Vector3 ReloadPos;
     public Quaternion ReloadQuat = Quaternion.identity;
+    public event System.Action Recovered;//Raised each time the car is put back at ReloadPos
 
     // Each wheel's centre sits this far above the ground; a wheel touches it while it is no more
     // than SuspensionTravel farther away.
@@ -52,11 +57,21 @@
     private const float SpinGrip = 6f;
     private const float DefaultWheelBase = 2.5f;
     private const float KmhPerMs = 3.6f;
+    // Below this speed, in m/s, a car with no wheel on the ground is stranded rather than flying.
+    private const float StrandedSpeed = 1f;
+    // A car whose up is at least this close to world up, with all its wheels down for
+    // SafePointTime seconds, stands somewhere it can be put back to.
+    private const float SafeUpright = 0.9f;
+    private const float SafePointTime = 1f;
 
     private Rigidbody rigid;
     private bool engineOn = true;
     private float wheelBase = DefaultWheelBase;
     private bool? kinematicWhenEnabled;//The body's isKinematic from before the car was switched off; null while on
+    private float strandedTime;//Seconds the car has been stranded without a break
+    private float safeTime;//Seconds the car has stood upright on all its wheels without a break
+    private int usableWheels;//Enabled wheels seen by the last ProbeGround
+    private int touchingWheels;//Of those, the ones on the ground
 
     protected virtual void Awake()
     {
@@ -113,6 +128,10 @@
         }
 
         speed = rigid.velocity.magnitude * KmhPerMs;
+
+        // A remote car's pose comes from the network, not from here.
+        if (!IsByNetControlled)
+            UpdateRecovery(grounded);
     }
 
     // Only FixedUpdate holds the car on its wheels, so a switched-off car is held where it stands
@@ -128,6 +147,7 @@
         if (kinematicWhenEnabled.HasValue)
             rigid.isKinematic = kinematicWhenEnabled.Value;
         kinematicWhenEnabled = null;
+        strandedTime = 0f;
     }
 
     public void SwitchOffEngine()
@@ -139,6 +159,75 @@
     public void SwitchOnEngine()
     {
         engineOn = true;
+    }
+
+    /// <summary>
+    /// Puts the car back at ReloadPos and ReloadQuat, standing still, with no spin and no sliding
+    /// wheels. Race code may call it for a manual reset; the car calls it itself when it has been
+    /// stranded for recoverAfter seconds or has fallen fallDepth below ReloadPos.
+    /// </summary>
+    public void ReturnToReloadPoint()
+    {
+        transform.position = ReloadPos;
+        transform.rotation = ReloadQuat;
+        rigid.position = ReloadPos;
+        rigid.rotation = ReloadQuat;
+        if (!rigid.isKinematic)
+        {
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
+        }
+        speed = 0f;
+        strandedTime = 0f;
+        safeTime = 0f;
+        for (int i = 0; i < wheelControllerList.Count; i++)
+        {
+            if (wheelControllerList[i] != null)
+                wheelControllerList[i].Sliding = false;
+        }
+        if (Recovered != null)
+            Recovered();
+    }
+
+    /// <summary>
+    /// One physics step of watching the car: puts it back when it has fallen or stayed stranded
+    /// too long, and with followReloadPoint keeps ReloadPos at the last place it stood safely.
+    /// </summary>
+    private void UpdateRecovery(bool grounded)
+    {
+        // A car with no wheel left could never drive away from the reload point.
+        if (usableWheels == 0)
+        {
+            strandedTime = 0f;
+            safeTime = 0f;
+            return;
+        }
+
+        if (fallDepth > 0f && transform.position.y < ReloadPos.y - fallDepth)
+        {
+            ReturnToReloadPoint();
+            return;
+        }
+
+        float dt = Time.fixedDeltaTime;
+        float upright = Vector3.Dot(transform.up, Vector3.up);
+        // A jump is fast; a car on its side, its roof or its body is nearly still.
+        bool stranded = (!grounded || upright < 0f) && rigid.velocity.magnitude < StrandedSpeed;
+        strandedTime = stranded && recoverAfter > 0f ? strandedTime + dt : 0f;
+        if (strandedTime > 0f && strandedTime >= recoverAfter)
+        {
+            ReturnToReloadPoint();
+            return;
+        }
+
+        bool safe = grounded && touchingWheels == usableWheels && upright >= SafeUpright;
+        safeTime = safe ? safeTime + dt : 0f;
+        if (followReloadPoint && safeTime >= SafePointTime)
+        {
+            ReloadPos = transform.position;
+            ReloadQuat = transform.rotation;
+            safeTime = 0f;
+        }
     }
 
     /// <summary>
@@ -151,6 +240,7 @@
         correction = Vector3.zero;
         groundNormal = Vector3.zero;
         int touching = 0;
+        int usable = 0;
         float lift = 0f;
         Vector3 up = transform.up;
         int groundMask = (1 << 0) | (1 << LayerMask.NameToLayer("WAY"));
@@ -161,6 +251,7 @@
             // A detached wheel (DeactivateWheel) no longer carries the car.
             if (wheel == null || !wheel.enabled)
                 continue;
+            usable++;
 
             RaycastHit[] hits = Physics.RaycastAll(wheel.transform.position + up * RayLift, -up, RayLift + WheelRadius + SuspensionTravel, groundMask);
             for (int h = 0; h < hits.Length; h++)
@@ -178,6 +269,8 @@
         }
 
         WheelsOut = wheelControllerList.Count - touching;
+        usableWheels = usable;
+        touchingWheels = touching;
         if (touching == 0)
             return false;
 
